The overlay reads a clock at the start and end of putting its layer on screen, but both readings are thrown away, and the drawing callback's own time is never measured. Overlay code therefore cannot show or react to what the layer costs. The callback should be told how long the previous frame took, split into drawing, texture upload and quad, together with a steadier average that is readable on screen. Figures must describe the current view size only, so they start afresh after a resize, and it must be clear when none exist yet. Existing callbacks keep working unchanged.

The clock is already in place but leads nowhere. drawTexture stores HiPerfTimer.GetTime_ms() in startTime on entry and in renderTime after PopAttributes, and then the method ends. Neither value is subtracted, stored or returned, so the measurement costs two calls per frame and tells nobody anything.

The part most likely to vary is not covered at all. Before drawTexture runs, onPaint creates a Graphics for the bitmap, clears it to transparent and runs the caller's callback. A heavy toolbar would spend its time there, outside the two readings. Knowing only the drawTexture cost would leave open whether a slow layer comes from what is drawn or from moving the pixels.

I want three stages. The first is drawing: obtaining the Graphics, clearing and the callback. The second is upload: from the start of drawTexture to the point where the bitmap is unlocked after SubImage2DAlpha. The third is everything from OrthoBeg to the end of PopAttributes. The boundary between the last two falls naturally just before OrthoBeg, so one extra reading there is enough, and the existing startTime and renderTime serve as the outer ends.

The results should travel in Overlay.Parameters. That object already reaches every callback, and the drawing code that would show the figures receives it as args. A property on Overlay alone would be weaker, because GLParameters keeps its Overlay in a field with no public modifier and callbacks would have no route to it. Adding public fields to Parameters leaves the parameterless constructor as it is, so OverlayToolbarWPF, which creates its own Parameters, still compiles. There the flag saying that figures exist is simply false.

A callback cannot receive the timing of the frame it is in the middle of drawing, since the upload and quad have not happened yet. The figures therefore describe the previous completed frame. I record them only after drawTexture returns, which also means that a callback that throws leaves the earlier figures untouched instead of storing half a measurement.

Raw per-frame numbers jump about, and a readout of them is hard to follow, so an average belongs next to the last frame. I prefer a running average over a stored window of samples: it needs one struct and a counter, no buffer. For the first 30 frames the weight is one over the number of frames measured, which gives the true mean so far. After that the counter stops at 30, so each new frame moves the average by a thirtieth of the difference. Stopping the counter also means it can never overflow in a long session.

Take drawing times of 4, 10 and 1 ms on the first three frames after start. Under the present code the callback gets only mousex and mousey on each of them. Under the new code the first callback sees that no figures exist. The second sees 4 for both last and average. The third sees 10 as last and 7 as average, and a fourth sees 1 and 5, which is exactly the mean of the three. The upload and quad stages follow the same arithmetic.

Resizing needs care. When newBitmap() is true, the bitmap and texture are rebuilt, and from then on the clear and the upload handle a different number of pixels. Averaging a small window's frames with a maximised window's would describe neither. So that branch resets the last figures, the average and the counter, and the callback of that frame is told there is nothing to report. If the view goes from 800 by 600 to 1600 by 1200, the pixel count rises from 480,000 to 1,920,000, and the old average would otherwise linger for many frames.

The rebuild itself stays out of the figures. I take the first reading after that branch, just before Graphics.FromImage, so a single allocation does not distort the drawing stage. The price is that the cost of resizing is not reported, which I accept because the purpose is the steady per-frame cost.

The limits of the numbers should be stated in the code. The readings are taken on the thread that issues the GL calls, and the driver may finish the work later, so the quad stage mostly measures issuing commands and not pixels reaching the screen. Forcing the pipeline to finish would make it more exact but would slow every frame for a diagnostic, so I leave that alone and say so in a comment.

I make the figures a struct so that each Parameters gets its own copy. A callback that overwrites a field in its args cannot disturb the running average held by Overlay. The total is computed from the three stages instead of being stored, so it cannot disagree with them, and it works for the average as well as for the last frame.

A test should pin down the arithmetic first: moving from zero with weight 1 gives the new frame exactly, and the 4, 10, 1 sequence gives 4, 7, 5. With a GL context, it should also check that the first callback reports no figures, the second does, and the first one after a size change again reports none. Mouse coordinates passed to the callback should be compared too, since their assignment stays as it is. The clock's unit I take from the name GetTime_ms, which is probably reliable but worth confirming.

@@ -3,7 +3,8 @@
  * bitmap the size of the view's client area, then copies that bitmap into a GL texture and draws
  * it as one quad over the window in orthographic mode. The bitmap and texture are recreated only
  * when the client size changes. Otherwise the existing texture is refilled each frame with a
- * sub-image upload. The callback receives the cursor position in client coordinates.
+ * sub-image upload. The callback receives the cursor position in client coordinates, and how long
+ * the previous overlay frame took.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,48 @@
         Bitmap bm;
         int w, h;
         int mousex, mousey;
+
+        // The average is a plain mean up to this many frames, then a running one.
+        const int AverageFrames = 30;
+        FrameTimes lastTimes, averageTimes;
+        // Frames measured at the current view size, counted no further than AverageFrames.
+        int timedFrames;
+
+        // Milliseconds spent on one overlay frame, split by stage. They are taken on the thread
+        // that issues the GL calls, so work the driver finishes later is not included.
+        public struct FrameTimes
+        {
+            // Clearing the bitmap and running the callback.
+            public double paint;
+            // Copying the bitmap into the texture.
+            public double upload;
+            // Issuing the quad that shows the texture.
+            public double quad;
+
+            public double Total
+            {
+                get { return paint + upload + quad; }
+            }
+
+            // Weight 0 keeps these times, weight 1 gives the newer ones.
+            public FrameTimes movedTowards(FrameTimes newer, double weight)
+            {
+                FrameTimes moved;
+                moved.paint = paint + (newer.paint - paint) * weight;
+                moved.upload = upload + (newer.upload - upload) * weight;
+                moved.quad = quad + (newer.quad - quad) * weight;
+                return moved;
+            }
+        }
+
         public class Parameters
         {
             public int mousex, mousey;
+            // False until a frame has been completed at the current view size. The times below
+            // are all zero then.
+            public bool hasTimes;
+            // The previous frame, and the average of the recent ones.
+            public FrameTimes lastTimes, averageTimes;
             public Parameters()
             {
                 
@@ -48,8 +88,15 @@
             if (newBitmap())
             {
                 updateBitmap(); updateTexture();
-            }
-
+                // The cost depends on the pixel count, so times from the old size are dropped.
+                lastTimes = new FrameTimes();
+                averageTimes = new FrameTimes();
+                timedFrames = 0;
+            }
+
+            // Started after the reallocation, which is not part of the normal frame cost.
+            FrameTimes times = new FrameTimes();
+            double paintStart = HiPerfTimer.GetTime_ms();
             Graphics g = Graphics.FromImage(bm);
 
             // Clearing to transparent means only pixels the callback draws will cover the 3D
@@ -57,8 +104,13 @@
             g.Clear(Color.Transparent);
             var p2 = new Overlay.Parameters();
             p2.mousex = mousex;p2.mousey = mousey;
+            p2.hasTimes = timedFrames > 0;
+            p2.lastTimes = lastTimes;
+            p2.averageTimes = averageTimes;
             onPaint(new Alvetro.Utils.FormGraphicsWrapper(g, Glp.m_MapView3D.ClientRectangle), p2);
-            drawTexture(Glp);
+            times.paint = HiPerfTimer.GetTime_ms() - paintStart;
+            drawTexture(Glp, ref times);
+            recordTimes(times);
 
             g.Dispose();
         }
@@ -97,7 +149,8 @@
             return bm.Width != w || bm.Height != h;
         }
 
-        private void drawTexture(GLParameters Glp)
+        // Fills in the upload and quad times.
+        private void drawTexture(GLParameters Glp, ref FrameTimes times)
         {
             double startTime = HiPerfTimer.GetTime_ms();
             PushAttributes(AttributeMask.CurrentBit,
@@ -115,6 +168,9 @@
             SubImage2DAlpha(bitmapData.Scan0, w, h);
 
             bm.UnlockBits(bitmapData);
+            double uploadedTime = HiPerfTimer.GetTime_ms();
+            times.upload = uploadedTime - startTime;
+
             Glp.OrthoBeg();
             eGl.PushMatrix();
             // y becomes h - y, which flips the quad vertically so the bitmap's top-down row order
@@ -136,6 +192,15 @@
             PopAttributes();
 
             double renderTime = HiPerfTimer.GetTime_ms();
+            times.quad = renderTime - uploadedTime;
+        }
+
+        private void recordTimes(FrameTimes times)
+        {
+            if (timedFrames < AverageFrames) timedFrames++;
+            lastTimes = times;
+            // The first frame has weight 1, so the zero start value never shows in the average.
+            averageTimes = averageTimes.movedTowards(times, 1.0 / timedFrames);
         }
     }
 }
